An account item collection can be built from a whole table or from an array of rows, but there is no good way to build one from part of a table. Callers must either change the filter and sort on the table's shared DefaultView, which affects everything else using that view, or select the rows themselves, which fails when nothing matches. Let callers supply a row filter and sort order when building a collection from a table. The DefaultView must stay untouched, and an empty match must give an empty collection. Existing ways of building a collection keep working as they do now.

The constructor that takes a DataTable reads the schema and then walks sourceTable.DefaultView, handing each row to LoadItem. The selection and order are therefore whatever the DefaultView currently holds. That suits a caller who wants what the view shows, but the only way to ask for something else is to set RowFilter or Sort on an object that belongs to the table and is shared with everyone who holds that table. A grid bound to the same table would change along with it, and the caller would have to remember to put the old values back.

The other route is the constructor that takes a DataRow array, typically filled from DataTable.Select. It reads sourceRows[0].Table to find the schema, so it needs at least one row. A filter that matches nothing is an ordinary outcome for a selection, yet here it ends in an IndexOutOfRangeException instead of a collection with no items. The comment there already states the limit, but offers no alternative.

Take a table with columns Id and Kind and the rows (3, A), (1, B), (2, A). Selecting Kind = 'A' sorted by Id and passing the array works today and loads 2, then 3. Selecting Kind = 'C' gives an empty array, and the constructor throws at sourceRows[0]. With the new constructor, the first filter and sort still load 2 and then 3. The second passes the table itself to LoadSchema, finds no rows in the view, and finishes with zero items. In both cases the table's DefaultView keeps its own filter and sort.

I am adding a constructor that takes the table, a row filter and a sort, and builds a private DataView over the table for the duration of the load. I considered making the array constructor accept an empty array, but an empty array has no table behind it, so there would be nothing to read column names from. Saving, changing and restoring the DefaultView settings inside the constructor would also work on paper, but anything listening to that view would still see it change twice. A separate view avoids both problems, and the filter and sort strings use the same syntax that callers already know from RowFilter and Sort.

The view is created with DataViewRowState.CurrentRows, so rows marked as deleted are left out, which matches how a DefaultView behaves unless someone has altered its state filter. Null or an empty string for either argument means no filter or no sort, because DataView treats them that way, and I say so in the comment. A malformed filter or an unknown sort column raises the exception DataView itself throws. I let it through, since it describes the mistake better than anything I could wrap around it. The view sits in a using block because it registers with the table and has no purpose once the rows are loaded.

Both table constructors now need the same walk over a view, so I move the loop into a private LoadRows method that takes a DataView. The existing constructor passes sourceTable.DefaultView to it, so it loads the same rows in the same order through the same LoadItem call. The new constructor follows the same sequence: it looks up the item constructors first, then loads the schema, then the rows. A type T lacking a required constructor should therefore still fail before the filter is even parsed.

No existing constructor signature changes, and a three-argument overload cannot compete with the single-argument ones, so present calls resolve as before. EnableCameraInfoCollection derives from this class, and since constructors are not inherited, it would need a forwarding constructor of its own before its users could pass a filter. That can wait until someone needs it. I also extend the comment on the array constructor so that it points to the new one for selections that may be empty, and the header comment mentions the new way of loading.

A test should pin down the selected rows and their order for a filter with a sort, the empty match with column names still present, and null for both arguments loading every current row. It should also set a filter on the DefaultView beforehand, then check that the new constructor ignores it and leaves it as it was, while the single-argument constructor still obeys it. A deleted row that matches the filter is worth one more case, to confirm that it is not loaded.

@@ -4,7 +4,8 @@
  * locates three non-public constructors on T, so a missing one fails before any row is read.
  * Column names come from the source table's schema unless a subclass overrides ColumnNames. The
  * Collection overrides keep each item's ParentCollection in step with membership, and an item that
- * already has a parent is not added.
+ * already has a parent is not added. A table is loaded either through its DefaultView or through a
+ * row filter and sort given by the caller, which leave the DefaultView as it is.
  */
 using System;
 using System.Reflection;
@@ -34,9 +35,23 @@
             this.LoadSchema(sourceTable);
             // Rows are read through the table's DefaultView, so its sort and row filter decide
             // which rows load and in what order.
-            foreach (DataRowView row in sourceTable.DefaultView)
-            {
-                this.LoadItem(row.Row);
+            this.LoadRows(sourceTable.DefaultView);
+        }
+
+        // Loads the current rows of the table that match rowFilter, in the order given by sort.
+        // Both use the syntax of DataView.RowFilter and DataView.Sort; null or an empty string
+        // means no filter or no sort.
+        public AccountInfoCollection(DataTable sourceTable, string rowFilter, string sort)
+        {
+            this.getItemConstructorInfo();
+            // The schema comes from the table itself, so a filter that matches no row gives an
+            // empty collection that still knows its columns.
+            this.LoadSchema(sourceTable);
+            // A separate view is used so that the table's shared DefaultView is neither read nor
+            // changed.
+            using (DataView sourceView = new DataView(sourceTable, rowFilter, sort, DataViewRowState.CurrentRows))
+            {
+                this.LoadRows(sourceView);
             }
         }
 
@@ -44,7 +59,8 @@
         {
             this.getItemConstructorInfo();
             // The schema is read from the first row's table, so the array must hold at least one
-            // row.
+            // row. A selection that may be empty can be loaded with the constructor that takes a
+            // row filter and sort, which reads the schema from the table.
             this.LoadSchema(sourceRows[0].Table);
             foreach (DataRow row in sourceRows)
             {
@@ -161,6 +177,15 @@
         }
 
         #region private method
+
+        private void LoadRows(DataView sourceView)
+        {
+            // Every row the view exposes goes through LoadItem, in the view's order.
+            foreach (DataRowView row in sourceView)
+            {
+                this.LoadItem(row.Row);
+            }
+        }
 
         private void getItemConstructorInfo()
         {
